The range print runs the same query over and over for every number: once to count the rows and read the starting copy number, then once more for each copy, because reading the rows moves the cursor forward. With three copies that is four runs per number. Only the counting run and the last copy's run are ever freed, and with zero copies the counting run is freed twice. The rows of each number should be read once, the query released once, and every copy printed from that same data. The printed forms must look exactly as they do now.

Right now ModalClassViewObject_Focused builds a MyQuery for each number in the range, and it does this copies + 1 times. The first run only counts rows into itemCount, by calling Skip until Status turns false, and reads the starting copy number. After that it is freed. Inside the copy loop the line query = myConnect.AddQuery(...) runs the query again for every copy. That run supplies the address, the heading values, the unit and the item rows, and then the inner while loop walks it to the end. The comment at the top of the file gives the reason: reading rows moves the cursor, so every pass needs a fresh query.

What the query handles get is the weak part. Each new assignment to query inside the copy loop drops the earlier reference without calling FreeQuery. The only FreeQuery after the loop, the one whose comment says it frees "the query reference left after the copy loop", releases just the last one. With copies = 3 for one number, AddQuery runs four times and FreeQuery runs twice: once after the counting pass, once after the loop. Two query handles are never released. With copies = 0 the counting query is freed inside the if block, the variable still points at it, and the trailing FreeQuery frees it a second time. A range of a few hundred numbers multiplies all of this.

There is a second, quieter problem. Every copy is printed from its own run. If the data changes between runs, copies of the same form can disagree with each other and with itemCount, and itemCount has already sized the item box. A later run that comes back with Status false is not checked at all, so its copy is drawn from whatever FieldGet returns on an empty result.

What the copies actually need does not vary between them. Each copy uses the same starting copy number, the same address built from three trimmed fields joined by a separator, five single heading values (the two joined in the heading line and the three printed after the separators at row + 11, row + 23 and row + 23 + h), the formatted date, the unit of the first row for the total line, and for every row its label, its adjusted and rounded amount and its own unit. The only per-copy values are copyNo after its increment, the color and the row offset, and none of those come from the query. So I read everything once into memory, free the query right away, and let the copy loop draw from that data.

For this I add two small private nested classes. FormItem holds a row's label, amount and unit. FormRecord holds CopyNo, Address, Unit, DateText, the list of items, and a dictionary of the single heading values keyed by their string table id. A static FormFieldIds array lists those five ids, so the reader fills the dictionary in one loop and the print calls look values up by the same id they used before, for example form.Fields[-371538980]. I store the date as the already formatted string, because the only use of FieldGetDate is to pass its result to myList.FormatDate. That way I never have to name its return type.

The new ReadForm method takes the open query and the Whole flag. It reads the first-row values first, then walks the rows as the old inner loop did. For each row it takes the base amount, adds the second amount when the row's flag matches the constant, rounds with MidpointRounding.AwayFromZero to 0 or 2 decimals, and stores the row. The rounding and the addition move over unchanged together with their comments. The order of reads matches the old copy run: the first-row values are taken before the loop, and the loop starts on that same first row. So Unit is still the first row's unit and the first item is still the first row.

The loop in ModalClassViewObject_Focused becomes: run the query, call ReadForm only when Status is true, call FreeQuery exactly once, then test form != null where it used to test query.Status. title is still built from yesOrd, and copyNo and itemCount come from the record, with itemCount now form.Items.Count. The address moves out of the copy loop into a local that is set once. The inner item loop becomes a foreach over form.Items that adds item.Amount to SumUsed and prints the three cells at the same coordinates. The trailing FreeQuery and its comment go away, because nothing is left open by then.

A simpler option would keep the extra runs and only add a FreeQuery at the end of each copy iteration. That would fix the leak and the double free, but copies could still differ from each other and the database would still run copies + 1 times per number. Another option would reuse one query and rewind it, but the query object is only used here through Status, Skip, the FieldGet family and FreeQuery, so I do not rely on a rewind it may not have. Reading into plain objects uses nothing new beyond List and Dictionary, and System.Collections.Generic is already imported.

Here is what comes out for one number with three rows, copies = 3 and a stored copy number of 0. Today there are four AddQuery calls and two FreeQuery calls, and copies 1, 2 and 3 are printed with their items at row + 44, + 49 and + 54, the total at + 59, the signature line at + 64 and the footer at + 89. With the new code there is one AddQuery call and one FreeQuery call, and the printed copies are identical, down to positions and colors. SumUsed still adds the rounded amounts in row order, so the total is the same double. With copies = 0 the old code runs the query once and frees it twice. The new code runs it once, reads it and frees it once, and draws no form, just as before.

Some edge cases. If the query returns no rows, Status is false, ReadForm is skipped, the query is freed once and the number produces nothing, as today. If ReadForm throws, the exception goes to the existing catch block and the query is not freed. That matches what happens today when anything inside the copy loop throws, so I leave it that way. The row offset reset with Row = 999 and StartRow(0) stays where it is, before the copy loop, and the even/odd placement and the ResizerImage call are untouched.

Several comments have to match the new flow. The file header comment that says the query runs again for every copy now describes the single read. The comment on copies no longer mentions a counting pass; it says the query still runs and is read when a setting converts to 0. The comment about the unit before the item loop now says it is the first row's unit. The comment on the removed trailing FreeQuery disappears along with the call.

Nothing outside the method changes. The constructors, OpenFromArguments, the field registration and ModalClassViewObject_Klt stay as they are, and BuildParameters is still called with the same arguments, now once per number. Memory use grows by one small list of rows per number, and that list is dropped once the number's copies are printed.

A test should use a fake connection whose AddQuery returns a scripted query with three rows and counts AddQuery and FreeQuery calls. For copies = 3 it should find exactly one run and one free per number. For copies = 0 it should find one of each, and no draw calls. It should also capture the PrintCell texts and check that each copy shows the same labels, amounts, total and unit as before, with copy numbers 1, 2 and 3. A last case should have the query report no rows and check that nothing is printed and the query is freed once.

@@ -4,10 +4,10 @@
  * the incoming codes, register the input fields through ModalClassViewObject_Render and show the
  * window. The BindingHost then calls ModalClassViewObject_Klt to fill in names and the radio
  * choice, and ModalClassViewObject_Focused to build the output. For each number the query runs
- * once to count rows and read a starting copy number, then runs again for every copy, because
- * reading rows moves its cursor forward. The fonts, the layout and the PageWriter are fields
- * shared by the printing helpers, so the PageWriter has to exist before CreateFont or PrintCell is
- * called.
+ * once: the starting copy number, the heading values and every row are read into memory, the
+ * query is freed, and all copies are drawn from that data. The fonts, the layout and the
+ * PageWriter are fields shared by the printing helpers, so the PageWriter has to exist before
+ * CreateFont or PrintCell is called.
  */
 using Shared;
 using System;
@@ -161,6 +161,79 @@
                 CreateParameter(StringTable.Get(-371532476), StringTable.Get(-371548322)),
                 CreateParameter(StringTable.Get(-371539011), number)
             };
+        }
+
+        /// <summary>
+        /// Heading fields copied from the first result row, keyed by their string table id.
+        /// </summary>
+        private static readonly int[] FormFieldIds = { -371555588, -371538980, -371539011, -371532609, -371532697 };
+
+        /// <summary>
+        /// One result row as it is printed: its label, the amount after the optional addition and
+        /// rounding, and its own unit.
+        /// </summary>
+        private sealed class FormItem
+        {
+            public string Label;
+            public double Amount;
+            public string Unit;
+        }
+
+        /// <summary>
+        /// Everything one form needs, read once per number so that all copies print from the same
+        /// values without running the query again.
+        /// </summary>
+        private sealed class FormRecord
+        {
+            public double CopyNo;
+            public string Address;
+            public string Unit;
+            public string DateText;
+            public readonly Dictionary<int, string> Fields = new Dictionary<int, string>();
+            public readonly List<FormItem> Items = new List<FormItem>();
+        }
+
+        /// <summary>
+        /// Reads everything one form needs from the query in a single pass: the starting copy
+        /// number, the address, the unit, the date and the other heading values from the first
+        /// row, then the label, amount and unit of every row. The cursor ends after the last row,
+        /// so the caller only has to free the query.
+        /// </summary>
+        private FormRecord ReadForm(MyQuery query, bool whole)
+        {
+            FormRecord form = new FormRecord
+            {
+                CopyNo = query.FieldGetDouble(StringTable.Get(-371532500)),
+                Address = query.FieldGet(StringTable.Get(-371540030)).Trim() + StringTable.Get(-371548964) +
+                          query.FieldGet(StringTable.Get(-371540044)).Trim() + StringTable.Get(-371548964) +
+                          query.FieldGet(StringTable.Get(-371540058)).Trim(),
+                Unit = query.FieldGet(StringTable.Get(-371532784)),
+                DateText = myList.FormatDate(query.FieldGetDate(StringTable.Get(-371532695)))
+            };
+            foreach (int id in FormFieldIds)
+                form.Fields[id] = query.FieldGet(StringTable.Get(id));
+            while (query.Status)
+            {
+                double amount = query.FieldGetDouble(StringTable.Get(-371532798));
+                // When the row's flag matches the constant, a second amount field is added to the
+                // base amount before rounding.
+                if (query.FieldGet(StringTable.Get(-371531788)) == StringTable.Get(-371548330))
+                    amount += query.FieldGetDouble(StringTable.Get(-371531802));
+                // Rounds half away from zero: 2.5 becomes 3 in whole mode, and 1.125 becomes 1.13
+                // otherwise. The printed total adds up these rounded values, not the raw ones.
+                if (whole)
+                    amount = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                else
+                    amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                form.Items.Add(new FormItem
+                {
+                    Label = query.FieldGet(StringTable.Get(-371531800)),
+                    Amount = amount,
+                    Unit = query.FieldGet(StringTable.Get(-371532784))
+                });
+                query.Skip();
+            }
+            return form;
         }
 
         /// <summary>
@@ -343,8 +416,8 @@
                     bool yesGaz = myFile.SaveRecordFields(StringTable.Get(-371539233), null, null, null) == StringTable.Get(-371551224);
                     bool yesNum = myFile.SaveRecordFields(StringTable.Get(-371539250), null, null, null) == StringTable.Get(-371551224);
                     // Copies per number come from one of two settings, depending on the mode. If a
-                    // setting converts to 0, the counting pass still runs for that number, but no
-                    // form is drawn for it.
+                    // setting converts to 0, the query still runs and is read for that number, but
+                    // no form is drawn for it.
                     int copies = yesOrd
                         ? myList.ToInt(myFile.SaveRecordFields(StringTable.Get(-371539282), null, null, null))
                         : myList.ToInt(myFile.SaveRecordFields(StringTable.Get(-371539266), null, null, null));
@@ -385,27 +458,22 @@
                         // the number parameter.
                         string Nums = myList.FormatValue(i, 6);
                         MyQuery query = myConnect.AddQuery(sen, BuildParameters(Nums, yesOrd), true);
-                        if (query.Status)
+                        // The query runs once per number. ReadForm keeps every row, so the query
+                        // is freed right away and all copies are drawn from the same values.
+                        FormRecord form = query.Status ? ReadForm(query, Whole) : null;
+                        query.FreeQuery();
+                        if (form != null)
                         {
                             string title = yesOrd ? myLang.Translate(StringTable.Get(-371532485)) : myLang.Translate(StringTable.Get(-371532490));
-                            double copyNo = query.FieldGetDouble(StringTable.Get(-371532500));
-                            int itemCount = 0;
-                            while (query.Status)
-                            {
-                                itemCount++;
-                                query.Skip();
-                            }
-                            query.FreeQuery();
+                            double copyNo = form.CopyNo;
+                            int itemCount = form.Items.Count;
+                            string address = form.Address;
                             // The layout offset is reset for each number, so copy positions start
                             // fresh whatever the previous number left behind.
                             ConfigCan.Row = 999;
                             ConfigCan.StartRow(0);
                             for (int copy = 0; copy < copies; copy++)
                             {
-                                query = myConnect.AddQuery(sen, BuildParameters(Nums, yesOrd), true);
-                                string address = query.FieldGet(StringTable.Get(-371540030)).Trim() + StringTable.Get(-371548964) +
-                                                 query.FieldGet(StringTable.Get(-371540044)).Trim() + StringTable.Get(-371548964) +
-                                                 query.FieldGet(StringTable.Get(-371540058)).Trim();
                                 // The copy number is incremented before use, so a stored value of
                                 // 0 prints copies 1, 2, 3 and so on, and that number also picks
                                 // the color.
@@ -480,7 +548,7 @@
                                 // the constant.
                                 if (yesNum)
                                     heading = heading + HeaderText + StringTable.Get(-371532532);
-                                heading = heading + query.FieldGet(StringTable.Get(-371538980)) + StringTable.Get(-371532532) + query.FieldGet(StringTable.Get(-371539011));
+                                heading = heading + form.Fields[-371538980] + StringTable.Get(-371532532) + form.Fields[-371539011];
                                 PrintCell(130d, row, width, row + h, heading, Vkf_Font02, black, TextAlignment.Right);
                                 // The copy number is printed centered in the small box at the
                                 // right edge, between x = 190 and the page width.
@@ -488,7 +556,7 @@
 
                                 PrintCell(1d, row + 11, 45d, row + 11 + h, myLang.Translate(StringTable.Get(-371532556)), Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(48d, row + 11, 49d, row + 11 + h, StringTable.Get(-371549186), Vkf_Font02, color, TextAlignment.Left);
-                                PrintCell(52d, row + 11, 190d, row + 11 + h, query.FieldGet(StringTable.Get(-371555588)), Vkf_Font02, color, TextAlignment.Left);
+                                PrintCell(52d, row + 11, 190d, row + 11 + h, form.Fields[-371555588], Vkf_Font02, color, TextAlignment.Left);
 
                                 PrintCell(1d, row + 11 + h, 45d, row + 11 + h * 2, myLang.Translate(StringTable.Get(-371532574)), Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(48d, row + 11 + h, 49d, row + 11 + h * 2, StringTable.Get(-371549186), Vkf_Font02, color, TextAlignment.Left);
@@ -496,13 +564,13 @@
 
                                 PrintCell(1d, row + 23, 45d, row + 23 + h, myLang.Translate(StringTable.Get(yesOrd ? -371532592 : -371532594)), Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(48d, row + 23, 49d, row + 23 + h, StringTable.Get(-371549186), Vkf_Font02, color, TextAlignment.Left);
-                                PrintCell(52d, row + 23, 190d, row + 23 + h, query.FieldGet(StringTable.Get(-371532609)), Vkf_Font02, color, TextAlignment.Left);
+                                PrintCell(52d, row + 23, 190d, row + 23 + h, form.Fields[-371532609], Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(150d, row + 23, width - 1, row + 23 + h, myLang.Translate(StringTable.Get(yesOrd ? -371532639 : -371532644)), Vkf_Font02, color, TextAlignment.Right);
 
                                 PrintCell(1d, row + 23 + h, 45d, row + 23 + h * 2, myLang.Translate(StringTable.Get(-371532661)), Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(48d, row + 23 + h, 49d, row + 23 + h * 2, StringTable.Get(-371549186), Vkf_Font02, color, TextAlignment.Left);
-                                PrintCell(52d, row + 23 + h, 190d, row + 23 + h * 2, query.FieldGet(StringTable.Get(-371532697)), Vkf_Font02, color, TextAlignment.Left);
-                                PrintCell(150d, row + 23 + h, width - 1, row + 23 + h * 2, myList.FormatDate(query.FieldGetDate(StringTable.Get(-371532695))), Vkf_Font02, color, TextAlignment.Right);
+                                PrintCell(52d, row + 23 + h, 190d, row + 23 + h * 2, form.Fields[-371532697], Vkf_Font02, color, TextAlignment.Left);
+                                PrintCell(150d, row + 23 + h, width - 1, row + 23 + h * 2, form.DateText, Vkf_Font02, color, TextAlignment.Right);
 
                                 PrintCell(1d, row + 36, 45d, row + 36 + h, myLang.Translate(StringTable.Get(yesOrd ? -371532709 : -371532745)), Vkf_Font02, color, TextAlignment.Left);
                                 PrintCell(170d, row + 36, width - 1, row + 36 + h, myLang.Translate(StringTable.Get(-371532765)), Vkf_Font02, color, TextAlignment.Right);
@@ -514,32 +582,19 @@
                                 int Korrealt = 0;
                                 ConfigCan.Row = row + 44;
                                 double SumUsed = 0d;
-                                // The unit is read from the current row before the loop and used
-                                // in the total line.
-                                string unit = query.FieldGet(StringTable.Get(-371532784));
-                                while (query.Status)
+                                // The unit of the first row is used in the total line.
+                                string unit = form.Unit;
+                                // The total adds up the rounded amounts kept by ReadForm.
+                                foreach (FormItem item in form.Items)
                                 {
-                                    double amount = query.FieldGetDouble(StringTable.Get(-371532798));
-                                    // When the row's flag matches the constant, a second amount
-                                    // field is added to the base amount before rounding.
-                                    if (query.FieldGet(StringTable.Get(-371531788)) == StringTable.Get(-371548330))
-                                        amount += query.FieldGetDouble(StringTable.Get(-371531802));
-                                    // Rounds half away from zero: 2.5 becomes 3 in whole mode, and
-                                    // 1.125 becomes 1.13 otherwise. The total adds up the rounded
-                                    // values, not the raw ones.
-                                    if (Whole)
-                                        amount = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
-                                    else
-                                        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
-                                    SumUsed += amount;
+                                    SumUsed += item.Amount;
 
                                     int top = ConfigCan.Row + Korrealt * h;
-                                    PrintCell(1d, top, 45d, top + h, query.FieldGet(StringTable.Get(-371531800)), Vkf_Font02, color, TextAlignment.Left);
-                                    PrintCell(150d, top, width - 10, top + h, amount.ToString(StringTable.Get(-371549110)), Vkf_Font02, color, TextAlignment.Right);
-                                    PrintCell(width - 9, top, width - 1, top + h, query.FieldGet(StringTable.Get(-371532784)), Vkf_Font02, color, TextAlignment.Left);
+                                    PrintCell(1d, top, 45d, top + h, item.Label, Vkf_Font02, color, TextAlignment.Left);
+                                    PrintCell(150d, top, width - 10, top + h, item.Amount.ToString(StringTable.Get(-371549110)), Vkf_Font02, color, TextAlignment.Right);
+                                    PrintCell(width - 9, top, width - 1, top + h, item.Unit, Vkf_Font02, color, TextAlignment.Left);
 
                                     Korrealt++;
-                                    query.Skip();
                                 }
 
                                 int sumTop = ConfigCan.Row + Korrealt * h;
@@ -560,9 +615,6 @@
                                 PrintCell(101d, footTop, 199d, footTop + h, myLang.Translate(StringTable.Get(-371531895)), Vkf_Font02, color, TextAlignment.Center);
                             }
                         }
-                        // Frees the query reference left after the copy loop, or the failed first
-                        // run if it returned no rows.
-                        query.FreeQuery();
                     }
                     // After all numbers are processed, the PageWriter's finishDoc, finishPage and
                     // NewDoc are called in that order. The follow-up Pdf_ProgramDet call runs only
